The HUD menu always offers all four of its entries: options, levels, tutorials and restart. The game has no lasting way to say that one makes no sense right now, because every opening of the panel makes every button pressable again. Let game code mark each entry as unavailable and available again at any time, even while the panel is open or the HUD is inactive. The choice must survive closing, reopening and re-enabling. A click on an unavailable entry should do nothing and leave the menu as it is. All entries start available, and the menu toggle always works.

The controller treats the buttons other than buttonMenu as one block. When the panel hides, a loop over _menuButtons sets collider.enabled to false on each of them, and when the panel opens a twin loop sets it to true on each of them. Neither loop asks which button it is dealing with beyond the check against "buttonMenu", so the only state the menu can express is all on or all off.

That is why there is no workable way to withdraw a single entry. Code elsewhere could reach for the restart button's collider and switch it off, but the setting lasts only until the player next opens the panel, when the loop writes true over it. The cause is that the colliders are the only record of what is pressable, and this class rewrites them on every toggle. The choice has to be held by the controller itself and consulted whenever colliders are written.

I know that the code which switches between screens subscribes to OptionsButtonClicked, LevelsButtonClicked, TutorialsButtonClicked and RestartLevelButtonClicked, and that it looks the controller up with inactive objects included. Both facts shape the interface. Callers think in terms of options, levels, tutorials and restart, not object names, and they may well hold a reference before the HUD has been enabled for the first time.

So I expose four boolean properties, OptionsAvailable, LevelsAvailable, TutorialsAvailable and RestartLevelAvailable, matching the events by name. The alternative is one public method taking a button name, which is shorter. But the options entry is really called "buttonControls", and a caller who passes "buttonOptions" would get silence instead of a compile error. It would also allow someone to lock "buttonMenu", which would leave the player unable to open the panel at all. With properties, neither mistake can be written.

Behind the properties sits a HashSet of the names that are currently unavailable. Storing the exceptions instead of the permitted names gives the right default for free: an empty set means everything is available, so a scene that never touches the properties gets the colliders it gets today. It also means a name the controller does not know, which today lands in the default branch and hides the menu, is never in the set and still goes there.

The button names are now needed in two places each, once in the switch and once in the property, and a typo in one of them would produce a lock that does nothing. I therefore turn the five literals into constants and use them in the case labels. The values stay exactly as they are, since they have to match the names the buttons report. A const string is legal as a case label, so the switch keeps its shape.

The two loops become one, RefreshButtonColliders, which computes each collider as _menuOpen && IsButtonAvailable(menuButton.ButtonName). I prefer this to adding a condition to the enabling loop alone, because a change of availability while the panel is open needs the same calculation in both directions. One expression covers opening, closing, locking and unlocking, and the two halves cannot drift apart.

That expression needs to know whether the panel counts as open, so I add _menuOpen and let SetMenuOpen be its only writer. It is set at exactly the moments when the colliders are switched today: false in OnEnable, false in HideMenu after the tween is started, and the inverse of what ToggleMenu returns. ToggleMenu returns true when it has started hiding, hence the negation. I could try to derive the state from MakesSenseToHideMenu, but that answers a question about the tween and belongs to the view; the controller only needs to remember which way it last set the colliders.

Take a concrete case: restart is withdrawn and the player presses buttonMenu on a hidden panel. Under the present lines ToggleMenu returns false, the enabling loop runs, and the collider of "buttonRestart" becomes true just like that of "buttonLevels", whatever anybody did to it beforehand. Under the new lines SetMenuOpen receives true; for "buttonLevels" the expression is true and true, so the collider is on, while for "buttonRestart" it is true and false, so it stays off.

Colliders are not the whole story, because MenuButtonClicked is public and a press may already be under way when an entry is withdrawn. With a subscriber present, MenuButtonClicked("buttonRestart") today raises RestartLevelButtonClicked and goes on to hide the menu, with no point at which it can be refused. With the new check at the top, the same call returns at once while RestartLevelAvailable is false: no event is raised and HideMenu is not called. Once the property is true again, the call behaves as it does now. I choose ignoring over closing the panel, since a closing menu would suggest that the choice had been accepted.

The order of calls deserves care. If a property is set before the controller has been enabled, _menuButtons may not be filled yet; I suspect the base class does that while waking, but that still has to be checked. The setter does not depend on it, because it touches the colliders only when _menuOpen is true, and that can only happen after a toggle. Before then it merely records the choice, and the next opening applies it. The set is an ordinary instance field that OnEnable does not clear, so the choice also outlives switching the HUD off and on.

A subscriber may withdraw an entry from within its own handler, for example turning restart off while a restart is in progress. The panel is still open at that point, so the setter refreshes the colliders, and then the switch carries on to HideMenu as usual, which turns them all off. Setting the same value twice is harmless too, because adding to or removing from the set is idempotent.

One limit I accept is appearance. An unavailable button looks the same as before, because this class handles clicks and colliders and knows nothing about sprites or colours. With its collider off, a touch on it probably falls through to whatever lies behind, which may be the area that closes the panel through PanelMove. That is the existing reaction to a touch beside the buttons, so I leave it alone. The header comment does need mending, since it says that showing the panel switches the buttons back on without exception.

Tests should pin down that with nothing set, opening turns on every collider and hiding turns off every one except that of buttonMenu. With RestartLevelAvailable false, its collider should be off after opening, after closing and reopening, and after disabling and enabling the component, and a direct MenuButtonClicked("buttonRestart") should raise nothing. Flipping the property on an open panel should change that one collider immediately, flipping it on a hidden panel should leave it off, and setting it on an object that has never been active should not throw.

@@ -2,10 +2,13 @@
  * Drives the HUD menu. It routes clicks from its NguiMenuButton children to four public events,
  * toggles the panel on the menu button, and closes the panel on other clicks or when PanelMove
  * reports a touch. While the panel is hidden, every button except buttonMenu has its collider
- * switched off so only the toggle can be pressed; showing the panel switches them back on.
+ * switched off so only the toggle can be pressed; showing the panel switches on the colliders of
+ * the available buttons. The options, levels, tutorials and restart entries can each be made
+ * unavailable, and that choice is kept when the panel is hidden, shown or enabled again.
  * OnEnable resets the panel to its start position in the hidden state.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.FSM;
 using UnityEngine;
 using UnitySharedLibrary.Global;
@@ -15,6 +18,13 @@
     [RequireComponent(typeof(NguiHudMenu))]
     public class NguiHudMenuController : NguiMenuController
     {
+        // These have to match the ButtonName values of the NguiMenuButton children.
+        private const string MenuButtonName = "buttonMenu";
+        private const string OptionsButtonName = "buttonControls";
+        private const string LevelsButtonName = "buttonLevels";
+        private const string TutorialsButtonName = "buttonTutorials";
+        private const string RestartButtonName = "buttonRestart";
+
         public event Action OptionsButtonClicked;
         public event Action LevelsButtonClicked;
         public event Action TutorialsButtonClicked;
@@ -22,6 +32,34 @@
 
         public NGUIPanelMove PanelMove;
 
+        // An unavailable entry cannot be pressed and its clicks are ignored. All entries start
+        // available, and each can be changed at any time, even before the HUD is first enabled.
+        public bool OptionsAvailable
+        {
+            get { return IsButtonAvailable(OptionsButtonName); }
+            set { SetButtonAvailable(OptionsButtonName, value); }
+        }
+
+        public bool LevelsAvailable
+        {
+            get { return IsButtonAvailable(LevelsButtonName); }
+            set { SetButtonAvailable(LevelsButtonName, value); }
+        }
+
+        public bool TutorialsAvailable
+        {
+            get { return IsButtonAvailable(TutorialsButtonName); }
+            set { SetButtonAvailable(TutorialsButtonName, value); }
+        }
+
+        public bool RestartLevelAvailable
+        {
+            get { return IsButtonAvailable(RestartButtonName); }
+            set { SetButtonAvailable(RestartButtonName, value); }
+        }
+
+        private readonly HashSet<string> _unavailableButtons = new HashSet<string>();
+        private bool _menuOpen;
         private NguiHudMenu _hudMenu;
 
         
@@ -47,7 +85,7 @@
             // base.OnEnable has already subscribed the buttons. The panel is then reset to hidden
             // and its other buttons made unclickable to match.
             _hudMenu.SetToBasicPosition();
-            DisableNonMenuButtonsColliders();
+            SetMenuOpen(false);
         }
 
 
@@ -63,9 +101,15 @@
 
 		public override void MenuButtonClicked(string buttonName)
 		{
+			// A press can already be under way when its entry becomes unavailable.
+			if (!IsButtonAvailable(buttonName))
+			{
+				return;
+			}
+
 			switch (buttonName)
 			{
-				case "buttonControls":
+				case OptionsButtonName:
 					if (OptionsButtonClicked != null)
 					{
 						OptionsButtonClicked();
@@ -74,7 +118,7 @@
 			        HideMenu();
 					break;
 
-				case "buttonLevels":
+				case LevelsButtonName:
 					if (LevelsButtonClicked != null)
 					{
 						LevelsButtonClicked();
@@ -82,7 +126,7 @@
 			        HideMenu();
 					break;
 
-				case "buttonTutorials":
+				case TutorialsButtonName:
 					if (TutorialsButtonClicked != null)
 					{
 						TutorialsButtonClicked();
@@ -91,7 +135,7 @@
 					HideMenu();
 					break;
 
-				case "buttonRestart":
+				case RestartButtonName:
 					if (RestartLevelButtonClicked != null)
 					{
 						RestartLevelButtonClicked();
@@ -100,18 +144,11 @@
 					HideMenu();
 					break;
 
-				case "buttonMenu":
+				case MenuButtonName:
 					// ToggleMenu returns true when it has started hiding, so the other buttons
-					// lose their colliders. False means the panel is opening, so they become
-					// clickable.
-					if (_hudMenu.ToggleMenu())
-					{
-					    DisableNonMenuButtonsColliders();
-					}
-					else
-					{
-					    EnableNonMenuButtonsColliders();
-					}
+					// lose their colliders. False means the panel is opening, so the available
+					// ones become clickable.
+					SetMenuOpen(!_hudMenu.ToggleMenu());
 					break;
 
 				default:
@@ -129,28 +166,46 @@
             if (_hudMenu.MakesSenseToHideMenu())
             {
                 _hudMenu.HideMenu();
-                DisableNonMenuButtonsColliders();
-            }
-        }
-
-        private void DisableNonMenuButtonsColliders()
+                SetMenuOpen(false);
+            }
+        }
+
+        private bool IsButtonAvailable(string buttonName)
+        {
+            return !_unavailableButtons.Contains(buttonName);
+        }
+
+        private void SetButtonAvailable(string buttonName, bool available)
+        {
+            if (available)
+            {
+                _unavailableButtons.Remove(buttonName);
+            }
+            else
+            {
+                _unavailableButtons.Add(buttonName);
+            }
+
+            // While the panel is hidden there is nothing to update; opening it applies the choice.
+            if (_menuOpen)
+            {
+                RefreshButtonColliders();
+            }
+        }
+
+        private void SetMenuOpen(bool open)
+        {
+            _menuOpen = open;
+            RefreshButtonColliders();
+        }
+
+        private void RefreshButtonColliders()
         {
             foreach (var menuButton in _menuButtons)
             {
-                if (menuButton.ButtonName != "buttonMenu")
+                if (menuButton.ButtonName != MenuButtonName)
                 {
-                    menuButton.collider.enabled = false;
-                }
-            }
-        }
-
-        private void EnableNonMenuButtonsColliders()
-        {
-            foreach (var menuButton in _menuButtons)
-            {
-                if (menuButton.ButtonName != "buttonMenu")
-                {
-                    menuButton.collider.enabled = true;
+                    menuButton.collider.enabled = _menuOpen && IsButtonAvailable(menuButton.ButtonName);
                 }
             }
         }
